The tasks window's header line only says when dailies refresh. A player who finishes a daily gets no summary of rewards still to collect and has to look through the rows for active claim buttons. The header should also say how many completed dailies are waiting to be claimed, for example "2 rewards to claim - Refresh in ...", with the singular for one. It should change as soon as a task completes or a reward is claimed. With nothing waiting, the text stays as it is today. With no countdown left, the number appears alone.

The header line is fed by one source today. The countdown from the player tasks service is throttled to one value per second, and each value either clears the label or writes "Refresh in " followed by the formatted time. Nothing about the state of the dailies reaches that line. The completion state does arrive in this class, but it is used only to enable or disable the claim button of a single row and is then forgotten.

So the need is for a number that belongs to the whole list, kept up to date by the same completion values that drive the buttons. Counting there has a useful property: the number rises exactly when a claim button is enabled by that callback. Claimed rows leave the callback before reaching that point, so a collected reward is never counted again after the list is rebuilt.

I could ask the repository for the dailies on every countdown tick and count them, but the row code learns of completion through a stream, not through a plain query, and polling would also delay a fresh completion by up to a second. I could also write the label straight from the completion callback, but then two places would overwrite each other's text, and the callback would have to know the last countdown. Combining the two inputs into one text and writing the label in one place avoids both problems.

CombineLatest from UniRx fits that. The left side is the throttled countdown turned into its refresh text, and the right side is a reactive integer holding the number of claimable dailies. The throttle stays on the countdown alone, so a change in the number passes through at once instead of waiting for the next tick. CombineLatest also waits until both sides have a value, which means the label is still untouched until the first countdown arrives, as it is now.

For the number itself I prefer a set of claimable dailies to a counter that goes up and down. A completion stream may repeat a value, or send false first and true later, and a bare counter would need extra bookkeeping to avoid counting one row twice. Adding to or removing from a set is harmless when repeated, and its size is always the right answer.

Rebuilding needs some care. Row subscriptions are tied to the item view, and if clearing the views destroys them in the usual Unity way, the old subscriptions probably live on until the end of the frame. An old row could then still receive a completion value after the new list exists. I therefore give each rebuild its own set, captured by that rebuild's callbacks, and publish the size of whichever set is current. A late value for an old row lands in a set nobody reads any more, and the number stays correct.

The size also has to be published once after the loop. Without that, a rebuild that yields no dailies, or only claimed ones, would never run the counting code, and the header would keep the previous number. While the loop runs the number may pass through intermediate values as each row reports, but that happens inside one synchronous call, so the player should only see the final text.

Take a countdown that formats to some text T, with two completed and unclaimed dailies. Today the label reads "Refresh in T", and with the new behaviour it reads "2 rewards to claim - Refresh in T". After one of them is claimed, the handler rebuilds the list and the label becomes "1 reward to claim - Refresh in T" without waiting for a tick. After the second claim the number is zero and the label is "Refresh in T", identical to the present output.

Now take a countdown of 0. Today the label is set to the empty string whatever the rows look like. With one reward waiting it will read "1 reward to claim", because the row is still claimable until the reset event rebuilds the list, and hiding that at the last moment would be least helpful. With none waiting it is still the empty string. This is the one case where a formerly blank label can show something, and the comment beside the countdown has to say so, since a zero no longer always clears the line.

Nothing changes for the code that creates the controller: the installer passes a view presenter and a repository, and the constructor keeps that signature. The view presenter needs no new member either, because the combined text goes through the existing reset time setter. The label does get longer, so its width in the prefab still has to be checked.

A test with fake presenter and service should pin down the texts for zero, one and two waiting rewards, each with a positive countdown and with 0. It should also complete a task between two ticks and expect the label to change immediately, send true twice for one daily and expect one reward, and rebuild to an empty list and expect the number to vanish. A last case should push a completion through a row from before a rebuild and expect no effect from that old row.

@@ -1,6 +1,7 @@
 /*
  * Wires the player tasks window. An IsOpen flag registered with the window service opens and
- * closes the view, and a throttled countdown shows when dailies refresh. The daily list is rebuilt
+ * closes the view. A header line shows how many rewards wait to be claimed and, from a throttled
+ * countdown, when dailies refresh. The daily list is rebuilt
  * from the repository on level change, on the daily reset event and after each claim. Each rebuild
  * clears the item views and binds a fresh view per daily to its description, progress, completion
  * and claim streams, with those subscriptions tied to that item view.
@@ -13,11 +14,15 @@
     using UniRx;
     using Quests;
     using System;
+    using System.Collections.Generic;
 
     public class TasksWidgetController
     {
         private readonly ITasksWidgetViewPresenter _viewPresenter;
         private readonly ITasksWidgetRepository _repository;
+        private readonly ReactiveProperty<int> _claimableCount = new ReactiveProperty<int>(0);
+        // Completed but unclaimed dailies of the current list; replaced on every rebuild.
+        private HashSet<IPlayerTaskModel> _claimableDailies = new HashSet<IPlayerTaskModel>();
 
         public TasksWidgetController(ITasksWidgetViewPresenter viewPresenter, ITasksWidgetRepository repository)
         {
@@ -34,25 +39,32 @@
             _viewPresenter.OnCloseButtonClicked().Subscribe((_) => IsOpen.Value = false).AddTo(_viewPresenter);
             ILevelXPService xpService = ServiceLocator.Instance.GetService<ILevelXPService>();
             xpService.Level.Subscribe((_) => ResetDailies()).AddTo(_viewPresenter);
-            // At most one update per second reaches the label; a countdown of zero or less clears
-            // it.
-            playerTasks.DailyTasksResetCountdown.ThrottleFirst(TimeSpan.FromSeconds(1)).Subscribe((countdown) =>
-            {
-                if (countdown <= 0)
+            // At most one countdown update per second reaches the label, while a change in the
+            // number of waiting rewards shows at once. A countdown of zero or less drops the
+            // refresh part, which leaves the label empty when no reward is waiting.
+            playerTasks.DailyTasksResetCountdown.ThrottleFirst(TimeSpan.FromSeconds(1))
+                .Select((countdown) =>
                 {
-                    _viewPresenter.SetDailiesResetTime(string.Empty);
-                    return;
-                }
+                    if (countdown <= 0)
+                    {
+                        return string.Empty;
+                    }
 
-                string time = "Refresh in " + TimeUtil.TimeToString((float) countdown);
-                _viewPresenter.SetDailiesResetTime(time);
-            }).AddTo(_viewPresenter);
+                    return "Refresh in " + TimeUtil.TimeToString((float) countdown);
+                })
+                .CombineLatest(_claimableCount, (refreshText, claimableCount) => GetHeaderText(refreshText, claimableCount))
+                .Subscribe((text) => _viewPresenter.SetDailiesResetTime(text))
+                .AddTo(_viewPresenter);
             playerTasks.OnDailyTasksReset().Subscribe((_) => ResetDailies()).AddTo(_viewPresenter);
         }
 
         private void ResetDailies()
         {
             _viewPresenter.ClearTaskItemViews();
+            // The callbacks below write to this rebuild's own set, so a late value for a row of
+            // an earlier list cannot change the current number.
+            var claimableDailies = new HashSet<IPlayerTaskModel>();
+            _claimableDailies = claimableDailies;
             var dailies = _repository.GetDailies();
             foreach (IPlayerTaskModel daily in dailies)
             {
@@ -76,6 +88,15 @@
                         return;
                     }
                     itemViewPresenter.SetClaimButtonEnabled(completed);
+                    if (completed)
+                    {
+                        claimableDailies.Add(daily);
+                    }
+                    else
+                    {
+                        claimableDailies.Remove(daily);
+                    }
+                    UpdateClaimableCount();
                 })
                     .AddTo(itemViewPresenter);
                 // The completion callback skips claimed rows, so their button is disabled here
@@ -96,6 +117,25 @@
                     ResetDailies();
                 }).AddTo(itemViewPresenter);
             }
+
+            // Covers lists that are empty or fully claimed, where no row updates the number.
+            UpdateClaimableCount();
+        }
+
+        private void UpdateClaimableCount()
+        {
+            _claimableCount.Value = _claimableDailies.Count;
+        }
+
+        private static string GetHeaderText(string refreshText, int claimableCount)
+        {
+            if (claimableCount == 0)
+            {
+                return refreshText;
+            }
+
+            string rewardsText = claimableCount + (claimableCount == 1 ? " reward" : " rewards") + " to claim";
+            return refreshText.Length == 0 ? rewardsText : rewardsText + " - " + refreshText;
         }
 
         private ReactiveProperty<bool> IsOpen {get;set;}
